When several settings subsets change together, the remote configuration manager can only save them one at a time. Each save raises its own update event, so listeners reload once per subset and can see the group half-applied. If one subset in the group fails to serialize, the ones before it have already gone to the service. I want a way to save a group of subsets in one call. Nothing should be sent unless every subset serializes. There should be a single update notification covering every interface that actually reached the service.

Today `SaveAsync` works on exactly one object. It resolves the interface from the runtime type through `_subsetTypeManager.GetImplementedInterface` and serializes the subset. It sends the string through `_settingsTransport.SetSerializedSettingsAsync`. Then it calls `RaiseSubsetUpdatedEvent` with a predicate that is true only for that one interface. A caller that changes a mail subset and a second subset together has to call `Save` twice. That gives two transport writes and two events, each with its own single-interface predicate. Between the two events, anything reacting to the first one reads a configuration where only half of the intended change has landed.

The ordering problem is worse than the duplicate event. In the one-at-a-time approach, serialization of the second subset happens after the first has already been written remotely. If the second subset cannot be serialized, the service is left holding only part of the change. The caller has no way to avoid this short of serializing everything itself, which the manager deliberately hides behind `_subsetSerializerProvider`.

I will add a batch operation, `SaveAll` and `SaveAllAsync`, taking an `IEnumerable<object>`. It runs in two phases. First, every subset is resolved to its interface and serialized into a pending list of interface/string pairs. Only when that whole pass succeeds does the second phase send each pair in order. One event is then raised whose predicate tests membership in a `HashSet<Type>` of the interfaces sent. I give the method a distinct name rather than overloading `SaveAsync`. An overload on `IEnumerable<object>` would compete with `SaveAsync(object)`, and overload resolution would silently change which method a caller reaches when passing a list. The existing single-subset `Save` and `SaveAsync` stay exactly as they are, so the current round-trip through `Save` and `Load` keeps its behaviour.

The harder question is what to do when a send fails partway. Failures during serialization are handled by the first phase: nothing has been written, so no event fires and the exception propagates. That matches how `SaveAsync` behaves when serialization throws. Once sends begin, the earlier writes cannot be undone through this transport. Staying silent would leave listeners holding stale values for interfaces that really changed. So the sending loop sits in a try/finally. Each interface is recorded only after its send completes. In the finally block, the event is raised for the recorded interfaces if there are any, and the original exception then continues. This keeps the rule the single-subset path already follows: an event fires for an interface only after its value has reached the service.

Edge cases follow from this shape. An empty sequence sends nothing and raises no event. Two subsets resolving to the same interface are both sent in order, so the last one wins remotely. The set still holds that interface once, so the predicate is unaffected. A null element throws from `subset.GetType()` during the first phase, before any write, just as `SaveAsync` would throw for a null argument. The sync `SaveAll` blocks through `GetResult`, as `Save` does. The file header comment describes only single saves, so it needs a sentence about batches and the updated list of blocking wrappers. `HashSet` and `List` require `System.Collections.Generic`.

Two examples. Suppose the batch holds a mail subset and a second subset, and both serialize and send. Two writes occur, then one event whose predicate returns true for the mail interface and for the second interface, and false for any other interface. Under the present code the same intent yields two events, each true for just one of them. Now suppose the second subset throws during serialization. Under the present sequential calls, the mail value has already been written and announced. With the batch, no write happens at all and no event fires. Finally, suppose serialization succeeds but the second send throws. Then the mail value is written, one event fires true only for the mail interface, and the exception reaches the caller.

Tests should pin these down with a recording transport and notifier. A batch of two gives two writes and exactly one event whose predicate accepts both interfaces. A serialization failure in the second element gives zero writes and zero events. A transport failure on the second send gives one write, one event accepting only the first interface, and the exception rethrown. An empty batch gives nothing. A round-trip through `SaveAll` followed by `Load` for each interface should return the saved values.

@@ -3,9 +3,12 @@
  * and from a serialized string keyed by its interface type. Loading fetches the string for the
  * requested interface and deserializes it. Saving finds the interface from the object's runtime
  * type, serializes the subset, sends it, and only then raises an update event for that interface.
- * The synchronous Load and Save block on their async counterparts.
+ * A batch of subsets can also be saved together: all are serialized first, then sent, and one
+ * update event covers every interface that reached the service.
+ * The synchronous Load, Save and SaveAll block on their async counterparts.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Enterprise.Common.Threading;
@@ -51,6 +54,11 @@
 			SaveAsync(subset).GetResult();
 		}
 
+		/// <summary> Сохраняет несколько наборов настроек с одним уведомлением об обновлении. </summary>
+		public void SaveAll(IEnumerable<object> subsets) {
+			SaveAllAsync(subsets).GetResult();
+		}
+
 		/// <summary> Асинхронно сохраняет переданные настройки. </summary>
 		public async Task SaveAsync(object subset) {
 			// The storage key is the interface found for the runtime type, not the concrete type,
@@ -62,5 +70,31 @@
 			// transport throws. The predicate is true only for the saved interface.
 			_subsetStatusUpdater.RaiseSubsetUpdatedEvent(subsetType => subsetType == subsetInterface);
 		}
+
+		/// <summary> Асинхронно сохраняет несколько наборов настроек с одним уведомлением об обновлении. </summary>
+		public async Task SaveAllAsync(IEnumerable<object> subsets) {
+			// Every subset is resolved and serialized before anything is sent, so a subset that
+			// cannot be serialized leaves the remote service untouched.
+			var pending = new List<KeyValuePair<Type, string>>();
+			foreach (object subset in subsets) {
+				Type subsetInterface = _subsetTypeManager.GetImplementedInterface(subset.GetType());
+				string serializedSettings = await _subsetSerializerProvider.SerializeSubsetAsync(subset);
+				pending.Add(new KeyValuePair<Type, string>(subsetInterface, serializedSettings));
+			}
+
+			var sentInterfaces = new HashSet<Type>();
+			try {
+				foreach (KeyValuePair<Type, string> entry in pending) {
+					await _settingsTransport.SetSerializedSettingsAsync(entry.Key, entry.Value);
+					sentInterfaces.Add(entry.Key);
+				}
+			} finally {
+				// One event covers every interface that reached the service, even when a later send
+				// throws, so listeners never miss a value that was already written.
+				if (sentInterfaces.Count > 0) {
+					_subsetStatusUpdater.RaiseSubsetUpdatedEvent(subsetType => sentInterfaces.Contains(subsetType));
+				}
+			}
+		}
 	}
 }
